The dialog bubble opens with an animated panel, but it vanishes in a single frame after the last line. We want an optional closing animation with a duration that can be set in the Inspector. By default the bubble should still switch off at once. The end-of-dialog message must go out only after the bubble is off, and next clicks during closing should do nothing. If something else hides or restarts the bubble while it is closing, that message is dropped.

Also, a bubble that is hidden and re-enabled without a new ShowDialog call restarts its text but stays clipped almost shut. It should open normally.

The opening and the ending of the bubble are treated very differently today. ShowDialog sets m_PanelOpening, activates m_DialogOpenLines and restarts its tweeners, and Update then grows the w component of m_DialogOpenPanel.clipRange. At the end, NextDialog calls gameObject.SetActive(false) when m_DisableWhenDialogEnd is set, and sends m_Function straight afterwards. There is no point at which a closing motion could run, because the object is already inactive when the method returns.

The second problem has the same root. The only state is one bool, and only ShowDialog sets it to true. OnDisable puts w back to 1, which suits the next ShowDialog call. But if the object, or a parent of it, is switched off after the opening has completed and is then switched on again, OnEnable sets the first line on m_UIWord while m_PanelOpening is still false.

With the default values the failure is easy to follow. The bubble has finished opening, so w is 0 and m_PanelOpening is false. Something hides it, and OnDisable writes 1 into w. Something shows it again, OnEnable resets mIndexInList to 0 and sets the text, and Update skips its whole body. The height stays at 1 instead of growing towards 140, so the text prints inside a strip one unit high.

Both problems call for a proper panel state instead of the bool. I use a small private enum with the values Closed, WaitingToOpen, Opening, Open and Closing. A second bool for closing would allow combinations that mean nothing, such as opening and closing at once, and it would still not tell a fully open panel from one that has just been re-enabled.

OnEnable marks the panel as WaitingToOpen, and the next Update calls BeginOpening. I prefer this to activating m_DialogOpenLines inside OnEnable, because those lines are probably a child of the bubble, and toggling a child while its parent is being activated is fragile in Unity. ShowDialog still calls BeginOpening directly after its off-then-on toggle, so its lines and tweeners start as early as they do now. If ShowDialog runs under an inactive parent, OnEnable fires later and requests the opening again, which is the right moment for it.

In the re-enable example, the new code goes from WaitingToOpen to Opening. With a height of 140, a duration of 0.3 and a frame time of 0.02 seconds, each frame adds about 9.33. The height starts at 1, reaches about 131.7 after fourteen growing frames and is capped at 140 on the fifteenth. The following Update hides the lines, sets w to 0 and records the state as Open.

For the closing I add m_ClosePanelDuration next to m_OpenPanelDuration, with a default of 0. At 0, NextDialog goes directly to FinishDialog, which switches the object off and then sends the message, in the same order and in the same call as today. This matters because both UIStoryDialog and UserStateUI call ShowDialog on such bubbles, and the story dialog has at least a left and a right one. A non-zero default would delay the message for every existing bubble that switches itself off at the end, without anyone choosing that.

The starting height of the closing needs care. When the opening is complete, the present code writes 0 into w, which probably tells the panel not to limit its height. Shrinking from 0 would therefore end immediately. BeginClosing first restores w to m_PanelOpenHeight if the state is Open. If a very short dialog is dismissed while the panel is still growing, the closing starts from the height already reached, so the panel does not jump to full size first.

For the same reason, the closing must never write 0 or a negative height. It computes the next height and writes it only while that value is above CLOSED_PANEL_HEIGHT, which is 1. Otherwise it calls FinishDialog. With a height of 140, a closing duration of 0.2 and frames of 0.02 seconds, each frame removes 14. The height goes 126, 112 and so on down to 14 after nine frames, and the tenth frame would give about 0, so the bubble switches off and the message is sent. Under the present lines, the same last click switches it off at once.

I also cap the growth at m_PanelOpenHeight with Mathf.Min. Today the last step can overshoot, which is harmless because the following Update resets w anyway. With an opening duration of 0, however, the step is infinite for any positive frame time. A closing that began in that one frame would try to shrink an infinite height and never finish. Capping the value removes that case and still lets the existing comparison end the opening on the next Update.

The next button has to be inert during the closing. Without that, a second click would call NextDialog again with mIndexInList already past the end, and BeginClosing would run a second time. I add the state test to the condition in OnClickThumb, so the click neither plays the sound nor advances. The call to the base method stays where it is.

An interruption needs a clear rule. If the bubble is disabled during the closing, or ShowDialog restarts it, OnDisable sets the state to Closed and the pending message is not sent. I considered sending it from OnDisable, but that would notify the receiver while a whole screen may be going down, or in the middle of a ShowDialog call that already starts another conversation. With the default duration there is no closing period, so this rule only affects bubbles that use the animation.

I leave m_DialogOpenLines out of the closing. Replaying its tweeners backwards would bring in tween direction state that the next opening would have to undo. BeginClosing simply hides the lines, which only matters if the opening was still running. When m_DisableWhenDialogEnd is false the bubble is meant to stay visible, so NextDialog skips the animation even if a closing duration is set, and the message goes out as it does now.

Tests should pin down that, with a closing duration of 0, the last click disables the object before the message arrives, all within that click. With a positive duration, the object should stay active while the height falls, ignore further clicks, and send exactly one message after it is off. Further cases should dismiss a dialog during the opening, call ShowDialog during the closing and expect no old message, and disable then enable an open bubble and check that w climbs from 1 and ends at 0. Calling ShowDialog on the same bubble from the end message is also worth a case: FinishDialog sends the message as its last step, so nothing afterwards can overwrite the new opening.

@@ -3,7 +3,9 @@
  * reactivates the object so that OnEnable restarts at the first line, and starts an opening
  * animation that Update runs by growing the clip panel. The next button first finishes a line the
  * UIWord is still printing, then advances. After the last line the bubble can switch itself off,
- * and it sends m_Function to m_CallBackWhenDialogEnd.
+ * shrinking the clip panel first when m_ClosePanelDuration is above zero, and then it sends
+ * m_Function to m_CallBackWhenDialogEnd. Enabling the object without ShowDialog also plays the
+ * opening animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +37,23 @@
 	public GameObject 	m_DialogOpenLines;
 	public float 		m_PanelOpenHeight = 140;
 	public float		m_OpenPanelDuration = 0.3f;
+	// Zero switches the bubble off at once after the last line, without a closing animation.
+	public float		m_ClosePanelDuration = 0f;
+
+	private const float CLOSED_PANEL_HEIGHT = 1;
+
+	private enum PanelState
+	{
+		Closed,
+		WaitingToOpen,
+		Opening,
+		Open,
+		Closing
+	}
 
 	private List<string> mDialogList = new List<string>();
 	private int mIndexInList;
-	private bool m_PanelOpening;
+	private PanelState m_PanelState = PanelState.Closed;
 
 	void Awake()
 	{
@@ -58,6 +73,8 @@
 		}
 		else
 		{
+			// Update starts the opening, so a bubble enabled without ShowDialog opens as well.
+			m_PanelState = PanelState.WaitingToOpen;
 			mIndexInList = 0;
 			m_UIWord.SetText(mDialogList[mIndexInList]);
 		}
@@ -68,14 +85,13 @@
 		mIndexInList++;
 		if (mIndexInList > mDialogList.Count - 1)
 		{
-			if (m_DisableWhenDialogEnd)
-			{
-				gameObject.SetActive(false);
-			}
-			
-			if (m_CallBackWhenDialogEnd != null)
-			{
-				m_CallBackWhenDialogEnd.SendMessage(m_Function, SendMessageOptions.DontRequireReceiver);
+			if (m_DisableWhenDialogEnd && m_ClosePanelDuration > 0)
+			{
+				BeginClosing();
+			}
+			else
+			{
+				FinishDialog();
 			}
 		}
 		else
@@ -84,6 +100,51 @@
 		}
 	}
 	
+	private void FinishDialog()
+	{
+		if (m_DisableWhenDialogEnd)
+		{
+			gameObject.SetActive(false);
+		}
+
+		// Sent last, because the receiver may call ShowDialog on this same bubble.
+		if (m_CallBackWhenDialogEnd != null)
+		{
+			m_CallBackWhenDialogEnd.SendMessage(m_Function, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void BeginOpening()
+	{
+		m_PanelState = PanelState.Opening;
+		m_DialogOpenLines.SetActive(true);
+		UITweener[] uiTweenerList = m_DialogOpenLines.GetComponentsInChildren<UITweener>();
+		foreach (UITweener uiTweener in uiTweenerList)
+		{
+			uiTweener.Reset();
+			uiTweener.PlayForward();
+		}
+	}
+
+	private void BeginClosing()
+	{
+		// A fully open panel has w at 0, so shrinking has to start from the open height. A panel
+		// that is still opening shrinks from the height it has reached.
+		if (m_PanelState == PanelState.Open)
+		{
+			SetPanelHeight(m_PanelOpenHeight);
+		}
+		m_DialogOpenLines.SetActive(false);
+		m_PanelState = PanelState.Closing;
+	}
+
+	private void SetPanelHeight(float height)
+	{
+		Vector4 vector = m_DialogOpenPanel.clipRange;
+		vector.w = height;
+		m_DialogOpenPanel.clipRange = vector;
+	}
+
 	public void ShowDialog(UIDialogData data)
 	{
 		if (data != null)
@@ -120,14 +181,7 @@
 			// resetting the index to the first line of the new list.
 			gameObject.SetActive(true);
 
-			m_PanelOpening = true;
-			m_DialogOpenLines.SetActive(true);
-			UITweener[] uiTweenerList = m_DialogOpenLines.GetComponentsInChildren<UITweener>();
-			foreach (UITweener uiTweener in uiTweenerList)
-			{
-				uiTweener.Reset();
-				uiTweener.PlayForward();
-			}
+			BeginOpening();
 		}
 	}
 
@@ -135,7 +189,8 @@
 	{
 		base.OnClickThumb (go);
 		
-		if (go.Equals(m_NextDialogButton))
+		// The dialog is already over while the panel closes, so the button does nothing then.
+		if (go.Equals(m_NextDialogButton) && m_PanelState != PanelState.Closing)
 		{
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_CANCEL);
 			if (m_UIWord.IsPrintingText())
@@ -151,32 +206,44 @@
 
 	void OnDisable()
 	{
-		Vector4 vector = m_DialogOpenPanel.clipRange;
+		// Also drops a closing animation that was interrupted, together with its end message.
+		m_PanelState = PanelState.Closed;
 		// Resetting w to 1 makes the next opening animation start from a nearly closed height.
-		vector.Set(vector.x, vector.y, vector.z, 1);
-		m_DialogOpenPanel.clipRange = vector;
+		SetPanelHeight(CLOSED_PANEL_HEIGHT);
 	}
 
 	void Update ()
 	{
-		if (m_PanelOpening)
+		if (m_PanelState == PanelState.WaitingToOpen)
+		{
+			BeginOpening();
+		}
+		else if (m_PanelState == PanelState.Closing)
+		{
+			float height = m_DialogOpenPanel.clipRange.w - RealTime.deltaTime * m_PanelOpenHeight / m_ClosePanelDuration;
+			if (height > CLOSED_PANEL_HEIGHT)
+			{
+				SetPanelHeight(height);
+			}
+			else
+			{
+				FinishDialog();
+			}
+		}
+		else if (m_PanelState == PanelState.Opening)
 		{
 			if (m_DialogOpenPanel.clipRange.w < m_PanelOpenHeight)
 			{
-				Vector4 vector = m_DialogOpenPanel.clipRange;
 				// Grows w by m_PanelOpenHeight / m_OpenPanelDuration per real second, for example
 				// 140 / 0.3 ≈ 467, so the panel reaches full height in about 0.3 s.
-				vector.Set(vector.x, vector.y, vector.z, vector.w + RealTime.deltaTime * m_PanelOpenHeight / m_OpenPanelDuration);
-				m_DialogOpenPanel.clipRange = vector;
+				float height = m_DialogOpenPanel.clipRange.w + RealTime.deltaTime * m_PanelOpenHeight / m_OpenPanelDuration;
+				SetPanelHeight(Mathf.Min(height, m_PanelOpenHeight));
 			}
 			else
 			{
 				m_DialogOpenLines.SetActive(false);
-				m_PanelOpening = false;
-
-				Vector4 vector = m_DialogOpenPanel.clipRange;
-				vector.Set(vector.x, vector.y, vector.z, 0);
-				m_DialogOpenPanel.clipRange = vector;
+				m_PanelState = PanelState.Open;
+				SetPanelHeight(0);
 			}
 		}
 	}
